The ring-stacking board has no way to take back a move. One wrong click can put rings on the wrong pillar, and the only way out is to restart the whole level. Players should be able to undo their moves one at a time, newest first, until the board is back at its start. Undo should fly the rings back with the same lift-and-land animation, leave every ring in its original order, and never interfere with a move in flight, a held pillar or a finished board. The game panel needs a public entry point it can call for this.

Today MoveTween is the only thing that changes the board. It takes up to GetChildCounts rings from the front of the source's childList, reparents them under the destination's childParent, animates them there, removes them from the source list and settles whatever is left. Nothing about the move is remembered. Once InitObj clears currentObj and targetObj, the only state left is the hierarchy itself. Because of that, there is nothing a player could undo, and the only recovery from a misplaced stack is InstantiatePillars, which rebuilds the entire level.

Before adding undo, the animation itself needs a rework. MoveTween has three near-identical loops, one per relation between the two pillars' Z values. Each loop reparents the ring, sets sibling index 0, zeroes its rotation and starts a lift. The larger-Z case lifts to y plus targetZ, the smaller-Z case to y plus 2, and the equal case only slides X to 0. Each loop then runs the same landing chain: drop, bounce by offset, settle, play clip 0. An undo is exactly a move in the other direction, so copying those loops a fourth and fifth time would be wrong. I will pull the lift choice into one helper that returns the tween, the landing chain into another, and the per-ring loop into a FlyRings helper that both directions call. MoveTween then just collects the rings to move and hands them over.

One detail of the current loops is fragile. The landing slot comes from pillarsPos, which every landing callback captures and increments. So a ring's height depends on the order in which lift tweens finish, not on its place in the list. All lifts start in the same frame with the same 0.3 s duration, so in practice they finish in list order. Even so, an undo that relies on ring order should not rest on that. In FlyRings I compute the slot up front as (pillarsPos + i) * 0.35, where pillarsPos is the destination's childParent.childCount read before any ring is reparented. In the ordinary case this gives the same heights as today: with 2 rings already on the destination, landings still go to y 0.7 and then 1.05.

The ordering has to be exact for undo to restore the board. Take a source holding a, b, c, d with a on top, and a destination with capacity 5 holding 3. GetChildCounts gives 2, so a and b move. Each is put at sibling index 0 in turn, so the destination's hierarchy begins b, a. a lands at 3 * 0.35 = 1.05 and b at 1.4, which puts b on top, consistent with entry 0 being the top ring. Before the move, the settle formula had placed a, b, c, d at 1.05, 0.7, 0.35 and 0 on the source.

To undo, I feed the same rings to FlyRings in reverse order, b then a, with the old destination as the start and the old source as the target. The source now holds c and d, so pillarsPos is 2. b goes to sibling 0 and lands at 0.7. Then a goes to sibling 0 and lands at 1.05. The hierarchy reads a, b, c, d again at exactly the heights it had before. The same reversal works whatever the Z relation is, because the lift helper only looks at which pillar is the start and which is the target.

Undo is LIFO, so the rings of the newest record are always the top entries of its destination. Any later move that touched them, or put rings above them, has its own newer record, and that record is undone first. This is why a simple list with removal from the end is enough, and why I will not offer undo of an arbitrary earlier move. Each record keeps the source, the destination and targetTfs itself, whose order is the order the rings were taken, top first. A move that shifts nothing, for example when the destination is already full and GetChildCounts is 0, is not recorded, because undoing it would be a silent no-op that still uses up a player's click.

After flying the rings back, the undo rebuilds both pillars' childList through InitData, just as InitObj does after a move. It then calls CheckResult on every pillar, because the old destination may have been complete and no longer is. It does not run a win check. The state before any recorded move was one where play continued, and a win stops play, so an undo can never reach a won board. Input handling mirrors the move: GameListState(false) at the start, a 0.5 s wait, then ShowList, which restores input after another 0.1 s.

The guards need care because undo does not come through a pillar click, so GameListState alone does not protect it. I add an isMoving flag that MoveTween and the undo coroutine set, and that ShowList clears when it hands input back. While it is set, undo refuses. I also refuse while currentObj is non-null. Judging by how GamePillars uses ShowObject's return, a selected pillar has its rings lifted, and undoing underneath them would leave them hanging over a board that has changed. Finally, an isWin flag is set in the win branch. Without it, a player could undo during the four seconds of effects before the victory panel, and the panel would then show a board that is no longer solved.

Board changes must clear all of this. InstantiatePillars destroys every pillar, and it is also the path GamePanel uses to restart, so it clears the history and both flags. VictoryContinueAction clears the history as soon as it runs, because the old board is about to slide out and be destroyed and its records would point at dead objects. It resets isMoving and isWin only in the outsidePos completion callback, once pillarsList has become tempList. That keeps undo locked during the slide. CreateTemp builds under outsidePos and does not touch pillarsList, so it needs nothing.

I considered recording snapshots of every pillar's children instead of moves, then restoring a whole snapshot. That would let undo ignore ring order, but it would also teleport rings or require animating every ring on the board. It would duplicate what InitData already derives from the hierarchy. Recording the moved rings alone is smaller, and it reuses the exact animation players already know.

Some existing comments become false and need mending. The comment on pillarsPos being captured and incremented by every callback no longer describes anything, so the slot explanation moves next to FlyRings. The removal comment said "after the loops", which now means after collection. The lift-height explanation and the same-Z note move onto the lift helper. The MoveTween summary and the class header gain a mention of recording and undo.

Nothing a caller relies on changes. ShowObject, InitObj, GameListState, VictoryContinueAction, CreateTemp and InstantiatePillars keep their signatures and results. currentObj and targetObj are still cleared after every move, which the board tests check. The new public UndoMove returns true only when it actually starts taking a move back, so a panel button can ignore the result or use it for feedback.

A test should pin down four things. Make a two-ring move onto a pillar with free space, undo it, and check that the source's childList holds the same transforms in the same order and the destination is back to its old count. Undoing twice after two moves should restore the starting board. An undo right after a move, before ShowList runs, should return false. So should an undo with a selected pillar or with an empty history, and in each case currentObj and targetObj should be left untouched.

@@ -4,7 +4,9 @@
  * Pillar clicks reach ShowObject, which records a source pillar in currentObj and, on a second
  * pillar, a destination in targetObj before starting MoveTween. MoveTween reparents as many rings
  * as the destination can hold, settles the source, clears the selection through InitObj and checks
- * every pillar for a win. After a win, CreateTemp must build the next board under outsidePos
+ * every pillar for a win. Each move that shifts rings is recorded, and UndoMove takes back the
+ * latest one while no move runs, no pillar is held and the board is not yet won. After a win,
+ * CreateTemp must build the next board under outsidePos
  * before VictoryContinueAction slides it in, and GameListState gates input through each pillar's
  * isStaet flag.
  */
@@ -62,6 +64,30 @@
     /// </summary>
     private List<float> xRotates;
 
+    /// <summary>
+    /// Moves made on the current board, oldest first. UndoMove takes them back newest first, so
+    /// the rings of the last entry are always the top rings of its destination.
+    /// </summary>
+    private List<MoveRecord> moveHistory = new List<MoveRecord>();
+    /// <summary>
+    /// True from the start of a move or undo until ShowList hands input back.
+    /// </summary>
+    private bool isMoving;
+    /// <summary>
+    /// Set when the current board is solved; cleared once a new board is in place.
+    /// </summary>
+    private bool isWin;
+
+    /// <summary>
+    /// One move: the rings in the order they were taken from the source's childList, top first.
+    /// </summary>
+    private class MoveRecord
+    {
+        public GamePillars from;
+        public GamePillars to;
+        public List<Transform> rings;
+    }
+
     void Awake()
     {
         instance = this;
@@ -152,12 +178,13 @@
 
     /// <summary>
     /// Input is blocked for every pillar while rings fly; it is restored by ShowList, or stays off
-    /// after a win.
+    /// after a win. A move that shifts at least one ring is recorded for UndoMove.
     /// </summary>
     IEnumerator MoveTween()
     {
         if (currentObj != null && targetObj != null)
         {
+            isMoving = true;
             GameListState(false);
             GamePillars currentPillars = currentObj.GetComponent<GamePillars>(); //上一个游戏对象
             GamePillars targetPillars = targetObj.GetComponent<GamePillars>(); //目标游戏对象
@@ -171,138 +198,31 @@
             // from index 0 takes rings off the top.
             List<Transform> list = currentPillars.childList;
 
-            // Captured by every landing callback below and incremented in each, so each ring that
-            // finishes its lift takes the next slot: with 2 rings already there, landings go to y
+            Debug.Log("当前目标位置可以下落" + childCounts + "个");
+            List<Transform> targetTfs = new List<Transform>(); //要删除的元素
+            for (int i = 0; i < childCounts && i < list.Count; i++)
+            {
+                targetTfs.Add(list[i]);
+            }
+
+            // Slots follow the order of targetTfs: with 2 rings already there, landings go to y
             // 0.7, then 1.05.
-            var pillarsPos = targetPillars.childParent.childCount; //目标childParent下子节点的数量
-
-            Debug.Log("当前目标位置可以下落" + childCounts + "个");
-            var startZ = currentPillars.transform.localPosition.z;
-            var targetZ = targetPillars.transform.localPosition.z;
-            List<Transform> targetTfs = new List<Transform>(); //要删除的元素
-
-            // The lift height depends on the pillars' relative Z: a destination with larger Z
-            // lifts by its own Z, a smaller one by 2, and an equal Z only slides X to 0.
-            if (targetZ > startZ)
-            {
-                //第二个柱子Z轴坐标比较大，方向向左
-                for (int i = 0; i < childCounts; i++)
-                {
-                    if (i > list.Count - 1)
-                    {
-                        break;
-                    }
-                    Transform item = list[i];
-                    // Assigning parent keeps the world position, so the ring starts its tween from
-                    // where it stood on the source pillar.
-                    item.parent = targetPillars.childParent;
-                    // Sibling index 0 puts moved rings first in childParent, and later InitData
-                    // rebuilds childList in that order.
-                    item.SetSiblingIndex(0);
-                    item.localEulerAngles = Vector3.zero;
-                    targetTfs.Add(list[i]);
-
-
-                    var y = item.localPosition.y;
-                    Vector3 vector3 = new Vector3(0, y + targetZ, 0);
-                    item.DOLocalMove(vector3, 0.3f).OnComplete(() =>
-                    {
-                        // Landing: drop to the slot height, bounce up by offset and back, and play
-                        // clip 0.
-                        float position = pillarsPos * 0.35f;
-                        Vector3 targetPos = new Vector3(0, position, 0);
-                        Vector3 bouncePos = new Vector3(0, position + offset, 0);
-                        item.DOLocalMove(targetPos, 0.3f).OnComplete(() =>
-                        {
-                            item.DOLocalMove(bouncePos, 0.1f).OnComplete(() =>
-                            {
-                                item.DOLocalMove(targetPos, 0.1f);
-                            });
-                            PlayAudio(0);
-                        });
-
-                        pillarsPos++;
-                    });
-                }
-            }
-            else if (targetZ < startZ)
-            {
-                //第二个柱子Z轴坐标比较小，方向向右
-                for (int i = 0; i < childCounts; i++)
-                {
-                    if (i > list.Count - 1)
-                    {
-                        break;
-                    }
-                    Transform item = list[i];
-                    item.parent = targetPillars.childParent;
-                    item.SetSiblingIndex(0);
-                    item.localEulerAngles = Vector3.zero;
-                    targetTfs.Add(list[i]);
-
-
-                    var y = item.localPosition.y;
-                    Vector3 vector3 = new Vector3(0, y + 2, 0);
-                    item.DOLocalMove(vector3, 0.3f).OnComplete(() =>
-                    {
-                        float position = pillarsPos * 0.35f;
-                        Vector3 targetPos = new Vector3(0, position, 0);
-                        Vector3 bouncePos = new Vector3(0, position + offset, 0);
-                        item.DOLocalMove(targetPos, 0.3f).OnComplete(() =>
-                        {
-                            item.DOLocalMove(bouncePos, 0.1f).OnComplete(() =>
-                            {
-                                item.DOLocalMove(targetPos, 0.1f);
-                            });
-                            PlayAudio(0);
-                        });
-
-                        pillarsPos++;
-                    });
-                }
-            }
-            else
-            {
-                //同一Z轴坐标，同一轴，不需要移动off
-                Debug.Log("同一轴向");
-                for (int i = 0; i < childCounts; i++)
-                {
-                    if (i > list.Count - 1)
-                    {
-                        break;
-                    }
-                    Transform item = list[i];
-                    item.parent = targetPillars.childParent;
-                    item.SetSiblingIndex(0);
-                    item.localEulerAngles = Vector3.zero;
-                    targetTfs.Add(list[i]);
-                    // Only X is zeroed here; the ring then drops straight to its slot.
-                    item.DOLocalMoveX(0, 0.3f).OnComplete(() =>
-                    {
-                        float position = pillarsPos * 0.35f;
-                        Vector3 targetPos = new Vector3(0, position, 0);
-                        Vector3 bouncePos = new Vector3(0, position + offset, 0);
-                        item.DOLocalMove(targetPos, 0.3f).OnComplete(() =>
-                        {
-                            item.DOLocalMove(bouncePos, 0.1f).OnComplete(() =>
-                            {
-                                item.DOLocalMove(targetPos, 0.1f);
-                            });
-                            PlayAudio(0);
-                        });
-                        pillarsPos++;
-                    });
-                }
-            }
-
-            // Removal happens after the loops so the indexes used above stay valid while rings are
-            // taken from the list.
+            FlyRings(targetTfs, currentPillars, targetPillars);
+
+            // Removal happens once the rings are collected so the indexes used above stay valid
+            // while rings are taken from the list.
             foreach (var item in targetTfs)
             {
                 if (list.Contains(item))
                 {
                     list.Remove(item);
                 }
+            }
+
+            // A move that shifts nothing, such as onto a full pillar, is not worth undoing.
+            if (targetTfs.Count > 0)
+            {
+                moveHistory.Add(new MoveRecord { from = currentPillars, to = targetPillars, rings = targetTfs });
             }
 
             TolosUtility.SendShakeEvent();
@@ -347,6 +267,7 @@
             }
             if (iswin)
             {
+                isWin = true;
                 GameListState(false);
                 StartCoroutine(LoadEffects());
                 Debug.Log("游戏胜利！" + string.Format("已有金币：{0}，当前关卡获得金币:{1}，共有：{2}", goldValue, currentGold, (goldValue + currentGold)));
@@ -362,7 +283,127 @@
     IEnumerator ShowList()
     {
         yield return new WaitForSeconds(0.1f);
+        isMoving = false;
         GameListState(true);
+    }
+
+    /// <summary>
+    /// Takes back the last move on the current board, flying its rings back onto their source in
+    /// their original order. Returns false and does nothing while a move or undo runs, while a
+    /// pillar is held, after a win, or when there is no move to take back.
+    /// </summary>
+    public bool UndoMove()
+    {
+        if (isMoving || isWin || currentObj != null || moveHistory.Count == 0)
+        {
+            return false;
+        }
+
+        StartCoroutine(UndoTween());
+        return true;
+    }
+
+    IEnumerator UndoTween()
+    {
+        isMoving = true;
+        GameListState(false);
+
+        MoveRecord record = moveHistory[moveHistory.Count - 1];
+        moveHistory.RemoveAt(moveHistory.Count - 1);
+
+        // The move put each ring at sibling index 0 in turn, so the last ring taken is now on top
+        // of the destination. Flying them back in reverse order leaves the first ring taken on
+        // top of the source again, where it stood before the move.
+        List<Transform> rings = new List<Transform>(record.rings);
+        rings.Reverse();
+        FlyRings(rings, record.to, record.from);
+
+        // Rebuild both childLists from the hierarchy and refresh every pillar's result, since the
+        // destination may no longer be complete. The board before a move was never a win, so no
+        // win check is needed.
+        record.from.InitData();
+        record.to.InitData();
+        for (int i = 0; i < pillarsList.Count; i++)
+        {
+            pillarsList[i].CheckResult();
+        }
+
+        yield return new WaitForSeconds(0.5f);
+        StartCoroutine(ShowList());
+    }
+
+    /// <summary>
+    /// Moves rings onto targetPillars in list order: each is reparented under its childParent at
+    /// sibling index 0, lifted and then dropped to its slot, so the first ring takes the lowest
+    /// free slot and the last one ends on top. The caller still rebuilds both childLists.
+    /// </summary>
+    private void FlyRings(List<Transform> rings, GamePillars startPillars, GamePillars targetPillars)
+    {
+        var pillarsPos = targetPillars.childParent.childCount; //目标childParent下子节点的数量
+        var startZ = startPillars.transform.localPosition.z;
+        var targetZ = targetPillars.transform.localPosition.z;
+        if (targetZ == startZ)
+        {
+            //同一Z轴坐标，同一轴，不需要移动off
+            Debug.Log("同一轴向");
+        }
+
+        for (int i = 0; i < rings.Count; i++)
+        {
+            Transform item = rings[i];
+            // Assigning parent keeps the world position, so the ring starts its tween from where
+            // it stood on the source pillar.
+            item.parent = targetPillars.childParent;
+            // Sibling index 0 puts moved rings first in childParent, and later InitData rebuilds
+            // childList in that order.
+            item.SetSiblingIndex(0);
+            item.localEulerAngles = Vector3.zero;
+
+            // The slot is fixed by the ring's place in the list, not by the order lifts finish.
+            float position = (pillarsPos + i) * 0.35f;
+            LiftRing(item, startZ, targetZ).OnComplete(() =>
+            {
+                LandRing(item, position);
+            });
+        }
+    }
+
+    /// <summary>
+    /// The lift height depends on the pillars' relative Z: a destination with larger Z lifts by
+    /// its own Z, a smaller one by 2, and an equal Z only slides X to 0, after which the ring
+    /// drops straight to its slot.
+    /// </summary>
+    private Tween LiftRing(Transform item, float startZ, float targetZ)
+    {
+        var y = item.localPosition.y;
+        if (targetZ > startZ)
+        {
+            //第二个柱子Z轴坐标比较大，方向向左
+            return item.DOLocalMove(new Vector3(0, y + targetZ, 0), 0.3f);
+        }
+        if (targetZ < startZ)
+        {
+            //第二个柱子Z轴坐标比较小，方向向右
+            return item.DOLocalMove(new Vector3(0, y + 2, 0), 0.3f);
+        }
+        return item.DOLocalMoveX(0, 0.3f);
+    }
+
+    /// <summary>
+    /// Landing: drop to the slot height, bounce up by offset and back, and play clip 0.
+    /// </summary>
+    private void LandRing(Transform item, float position)
+    {
+        Vector3 targetPos = new Vector3(0, position, 0);
+        Vector3 bouncePos = new Vector3(0, position + offset, 0);
+        item.DOLocalMove(targetPos, 0.3f).OnComplete(() =>
+        {
+            item.DOLocalMove(bouncePos, 0.1f).OnComplete(() =>
+            {
+                item.DOLocalMove(targetPos, 0.1f);
+            });
+            PlayAudio(0);
+        });
     }
 
     /// <summary>
@@ -372,6 +413,8 @@
     /// </summary>
     public void VictoryContinueAction()
     {
+        // The old board is about to be destroyed, so its moves can no longer be taken back.
+        moveHistory.Clear();
         currentLevel += 1;
         // Gold is re-read from PlayerPrefs, so the saved total is the base; currentGold here is
         // still the finished level's award.
@@ -404,6 +447,9 @@
                 pillarsList[i].transform.parent = mainPos;
             }
             outsidePos.localPosition = new Vector3(30, 0, 0);
+            // Undo opens again only once the new board is in place.
+            isMoving = false;
+            isWin = false;
         });
     }
 
@@ -453,6 +499,9 @@
         }
 
         pillarsList = new List<GamePillars>();
+        moveHistory.Clear();
+        isMoving = false;
+        isWin = false;
 
         var length = levelData.levels[currentLevel - 1].rows.Count;
         PlaneCtrl.instance.JudgePlane(length);
